The brand database folder always sits under the machine-wide application data directory, and a caller cannot choose another place. That hurts when the system drive is small, when the data belongs on another disk, or when a test needs its own scratch area. Let whoever creates the data service manager optionally give a root directory for the brand folder, and let callers read which root is in effect. A relative root should be fixed at creation, and a missing one created on demand. With no root, or an empty one, everything must stay where it is today.

GetBrandDirectory builds the folder from two parts. One is the catalog ID wrapped in braces. The other is whatever Environment.GetFolderPath returns for CommonApplicationData. Both are fixed from a caller's point of view: GetUserCatalogID returns the same string for any user, and the special folder is asked for directly inside the method. The only public constructor takes an ISysConfigRole and nothing else, so a caller has no way to say where the brand files should live.

That is a real limitation for a class whose whole job is to locate these files. Part databases can be large, and the machine-wide directory is normally on the system drive. The same fixed location also means that any test of the path logic works in the real shared folder, and even creates it if it is missing, because GetBrandDirectory calls Directory.CreateDirectory when the folder is absent.

The choice of root belongs to the manager instance, so I take it in the constructor. A parameter on GetBrandDirectory would have to travel through every method that ends up needing a path, and two calls on one manager could then disagree about where a brand is. A settable property would have a similar flaw: the location could change between two calls. A second constructor with a read-only field gives each manager one root for its whole life.

I considered overriding the folder through GetUserCatalogID, since it is virtual and already feeds the path. That would be a misuse. It names the catalog, not the disk location, and CBrandDownloadWorkThread calls it for its own result, so its return value has to stay as it is. The braces folder therefore stays below whichever root applies, and the layout under the root is identical in both cases.

The existing constructor keeps its signature and hands over to the new one with a null root. The call to the base constructor with a null second argument moves into the new constructor unchanged, and so does the fallback to FindLocalUserInfo when m_UserInfo is null. CPartBrand, CBasePartServer, CBrandDownloadWorkThread and the others that build a manager from the role alone keep compiling and keep getting the default location. The reverse also holds: those places do not pick up a custom root by themselves, and moving the whole program elsewhere would be a separate decision.

Take the default case first. On a machine where the common application data directory is C:\ProgramData, the present lines give C:\ProgramData\{A44A4F29-4A75-4f1e-B44E-C1128C16B859}. Under the new lines a manager built from the role alone has a null m_BrandRootPath, so BrandRootPath asks for the same special folder and the combined path is the same string. Passing an empty string as the root leads to the same place, because the field is assigned only when the argument is neither null nor empty.

Now a custom root. With D:\Parts as the second argument, the field holds D:\Parts and GetBrandDirectory returns D:\Parts\{A44A4F29-4A75-4f1e-B44E-C1128C16B859}. Today that result is out of reach with any input. If D:\Parts does not exist yet, nothing more is needed, since Directory.CreateDirectory creates missing parent directories along with the last one. The comment above the combination should say so, because it now covers the root as well as the folder.

Relative roots need a decision. If I stored the text as given, a root of parts would mean one directory now and another after something changes the current directory of the process. Path.GetFullPath in the constructor settles this: with a current directory of C:\App, the manager holds C:\App\parts from then on. The consequence is that a malformed path fails with the framework's own exception when the manager is created, not at first use. I think that is the better moment, and it cannot affect anyone who gives no root.

Construction order deserves some care. The base constructor runs before the body, so if it reaches one of the path methods through an override, the field is still null at that point and the machine-wide directory is used. I have not confirmed whether it does, and that should be checked before anyone relies on a custom root during base construction. What I can control is the body: the root is assigned before FindLocalUserInfo runs, so if that lookup touches the brand folder it already sees the chosen root.

I expose the effective root as a read-only property and let GetBrandDirectory read it too. That keeps the rule for the default in a single place, and a caller who wants to show or log the location can ask without triggering the folder creation that GetBrandDirectory performs. The default is computed on each read and not stored in the constructor, which also keeps the property usable while the field is still null.

Two comments stop being accurate and have to move with the behaviour. The header says that all brand files sit under the machine-wide application data directory, which becomes only the default. The remark in GetUserCatalogID says every user resolves to the same folder; with two roots in play, what they share is the folder name. The existing constructor's summary should also say that it uses the default root, so the two overloads can be told apart from their documentation.

A test should pin down four things. A manager made without a root, and one made with an empty root, both report the common application data directory. One made with a temporary directory returns a braces folder directly under it and creates that folder, including when the temporary root itself does not exist beforehand. A relative root stays put after the current directory changes. Finally, reading the root alone creates nothing on disk. Such a test probably needs a stub ISysConfigRole that the base class accepts, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Locates and opens the local database file of each brand. All brand files sit in one folder under
- * the machine-wide application data directory, named after the catalog ID in braces, and each
- * brand has its own .dat file there. GetBrandDBInfo describes that file as an Access database, and
- * GetDataSvc wraps it in a new data access object.
+ * Locates and opens the local database file of each brand. All brand files sit in one folder named
+ * after the catalog ID in braces, and each brand has its own .dat file there. The folder lies under
+ * the machine-wide application data directory, unless the constructor is given another root.
+ * GetBrandDBInfo describes that file as an Access database, and GetDataSvc wraps it in a new data
+ * access object.
  */
 namespace Albelia.PartPlatform.Client
 {
@@ -18,16 +19,55 @@
     public class CYPSDataSvcManager : CBasePartServer
     {
         /// <summary>
-        /// 初始化CYPSDataSvcManager 类的新实例。
+        /// 裙片数据的根目录，为null时使用公共应用程序数据目录。
+        /// </summary>
+        private readonly string m_BrandRootPath;
+
+        /// <summary>
+        /// 初始化CYPSDataSvcManager 类的新实例，使用默认的根目录。
         /// </summary>
         /// <param name="ASysConfigRole">系统设置保持支持角色接口，不能为null。</param>
         public CYPSDataSvcManager(ISysConfigRole ASysConfigRole)
+            : this(ASysConfigRole, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化CYPSDataSvcManager 类的新实例，并指定裙片数据的根目录。
+        /// </summary>
+        /// <param name="ASysConfigRole">系统设置保持支持角色接口，不能为null。</param>
+        /// <param name="ABrandRootPath">裙片数据的根目录，为null或空时使用默认的根目录。</param>
+        public CYPSDataSvcManager(ISysConfigRole ASysConfigRole, string ABrandRootPath)
             : base(ASysConfigRole, null)
         {
+            // Made absolute here, so that a later change of the current directory does not move the
+            // brand files. Set ahead of the user lookup below.
+            if (!string.IsNullOrEmpty(ABrandRootPath))
+            {
+                m_BrandRootPath = Path.GetFullPath(ABrandRootPath);
+            }
+
             // Falls back to the locally stored user when the base constructor did not supply one.
             if (m_UserInfo == null)
             {
                 m_UserInfo = FindLocalUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// 获得当前使用的裙片数据根目录。
+        /// </summary>
+        public string BrandRootPath
+        {
+            get
+            {
+                // Reading the root does not create any directory.
+                if (m_BrandRootPath == null)
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                }
+
+                return m_BrandRootPath;
             }
         }
 
@@ -41,8 +81,9 @@
             string brandPath = string.Empty;
             string strUserID = GetUserCatalogID(m_UserInfo);
             strUserID = "{" + strUserID + "}";
-            // The folder is created if it is missing, so callers receive an existing directory.
-            brandPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), strUserID);
+            // The folder is created if it is missing, together with a root that does not exist yet,
+            // so callers receive an existing directory.
+            brandPath = Path.Combine(BrandRootPath, strUserID);
             if (!Directory.Exists(brandPath))
             {
                 Directory.CreateDirectory(brandPath);
@@ -72,7 +113,7 @@
         public override string GetUserCatalogID(IUserInfo AUserInfo)
         {
             // Returns a fixed string whatever user is passed, so every user resolves to the same
-            // folder.
+            // folder name; only the root directory can differ between two managers.
             return "A44A4F29-4A75-4f1e-B44E-C1128C16B859";
         }
 
